Pressing Enviar on the Activar screen freezes the whole window until the server answers. The receipt is read, Base64-encoded and sent on the UI thread, so the window stops painting and looks hung while a few hundred kilobytes go out. Worse, clicks made during the wait are queued and run afterwards, so an impatient user can send the same payment receipt twice. The window should stay responsive while the request is on its way. Sending again, changing the plan or receipt, and closing the window should all be blocked until the answer arrives.

Today `buttonEnviar_Click` does everything synchronously. It checks that the file exists, then reads it fully with `File.ReadAllBytes` and converts it with `Convert.ToBase64String` inside the anonymous object passed to `JsonConvert.SerializeObject`. It then blocks on `Funciones.Solicitar(json)` until the server replies. All of this runs on the UI thread. Even the `catch` path blocks: `Funciones.EnviarErrorCliente(ex)` can take up to two seconds, as the comment above it says, before the error box appears.

The existing comment gives the scale. A 300 KB receipt becomes about 400 KB of text in one request. Over a slow connection that can take several seconds, and during that time the message loop does not run. The form does not repaint, and Windows may mark it as not responding. Mouse clicks are still queued, though. If the user clicks Enviar a second time because nothing seems to happen, that click is handled once the first call returns. `File.Exists` passes again, and a second `activarUsuario` request goes out with the same receipt and plan. Two clicks send two requests and show two answers. I want that to be exactly one.

I will make the handler `async void`. The file read, the encoding, the serialisation and `Funciones.Solicitar` will all run inside `Task.Run`. That needs `System.Threading.Tasks` among the usings. Before starting the task I capture `textBoxComprobante.Text`, `comboBoxPlan.Text` and `Datos.configuracion.Usuario.Identificacion` into locals. The lambda then touches no control from the worker thread. I use `var` for the identification because its type belongs to the configuration classes and I don't want to assume it. The JSON object keeps the same property names and values: `peticion`, `Identificacion`, `Plan`, `Comprobante`, `NombreArchivo`, with the trailing "\n". The server therefore sees the same request as before.

I also considered a `BackgroundWorker` or a separate thread with `Invoke` calls. Both spread the flow over several callbacks. The file already uses C# 6 features such as expression-bodied handlers, so `await` is available, including inside `catch`. That lets the handler keep its try/catch shape and its two message boxes word for word. I also move the error report into `Task.Run`. `EnviarErrorCliente` never throws, but its up-to-two-second wait should no longer freeze the window. I will reword the comment so it says this instead of only saying it delays the message box.

To stop a second send I add a private `enviando` flag and a small method that sets it. While sending, that method disables `buttonEnviar`, `buttonSeleccionarComprobante`, `comboBoxPlan` and `textBoxComprobante`, and sets `UseWaitCursor`. The handler returns at once if `enviando` is set. Disabled buttons don't raise `Click`, not even through a `PerformClick` or an accept button, if the designer sets one up, so the flag is only a second guard behind the disabled button. The state is cleared in a `finally`, so it is restored on both the success and the failure path. The message box is modal anyway, so leaving the controls locked until it closes costs nothing.

There is one visual detail. The user clicks Enviar with the pointer over it, so the button carries the highlight from `ResaltarColorBoton`. A disabled control gets no `MouseLeave`, so the highlight would stay until the pointer moved over it again after re-enabling. The new method therefore calls `Funciones.RestaurarColorBoton` on both buttons each time it changes state. That puts them back in the resting colours the constructor applies.

Closing is the other gap that appears once the window stays responsive. Today the user cannot close the form mid-send, because the frozen UI ignores the close box until the send returns. With the send in the background, the user could close the form and the continuation would then touch disposed controls. I subscribe a handler to `FormClosing` at the end of the constructor. I give it a new name rather than the designer's default, since the designer half of the partial class may already use that one. When `enviando` is set and `CloseReason` is `UserClosing`, it cancels the close and explains why in an information box. For other reasons, such as Windows shutting down, the close goes ahead. The state method checks `IsDisposed` before touching controls, so a continuation that finishes after the form is gone only clears the flag. The `MessageBox.Show` calls have no owner argument, so they still work then.

Nothing else changes. The constructor still fills the label, the combo and the colours as before. The receipt chooser is untouched. The missing-file warning still returns before any state changes, so the controls are never left disabled by it. `_InterfaceCentral` still creates the form with `new VentanaActivar()`, and that call keeps working.

A worked case: the user picks a 300 KB PDF and double-clicks Enviar. Today the first click blocks for the whole upload, and the second runs afterwards and sends roughly another 400 KB, so there are two requests and two answer boxes. After the change, the first click disables the button before its first `await`. The second click lands on a disabled control and does nothing. There is one request and one answer box, and the window repaints with a wait cursor in the meantime. If the network is down, `Solicitar` throws inside the task and the exception surfaces at the `await`. It is reported in the background, the same "No se pudo enviar la solicitud de activación" box appears, and the controls come back.

A test should pin down four things. While `Funciones.Solicitar` is blocked, the buttons, combo and text box are disabled and `UseWaitCursor` is true. A second click in that window produces no second request. A user close during the send is cancelled. After success or failure, every control is enabled again with resting colours. The serialized JSON should also be compared against the current shape, so the server contract stays exactly as it is.

@@ -7,12 +7,18 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Facturador
 {
     public partial class VentanaActivar : Form
     {
+        /// <summary>
+        /// True while an activation request is on its way; blocks a second send and closing.
+        /// </summary>
+        private bool enviando;
+
         /// <summary>
         /// Reads Datos.configuracion.Usuario and Colores with no null checks, so the configuration
         /// must be loaded before this form is created, or the constructor throws.
@@ -32,6 +38,7 @@
             panelActivar.BackColor = Funciones.ColorDe(Datos.configuracion.Colores.Panel);
             Funciones.RestaurarColorBoton(buttonSeleccionarComprobante);
             Funciones.RestaurarColorBoton(buttonEnviar);
+            FormClosing += EvitarCierreDuranteEnvio;
         }
 
         private void buttonSeleccionarComprobante_Click(object sender, EventArgs e)
@@ -47,8 +54,15 @@
             }
         }
 
-        private void buttonEnviar_Click(object sender, EventArgs e)
+        private async void buttonEnviar_Click(object sender, EventArgs e)
         {
+            // A click that arrives while a request is still on its way is ignored, so the same
+            // receipt is never sent twice.
+            if (enviando)
+            {
+                return;
+            }
+
             // File.Exists returns false for the empty text box, so sending before choosing a
             // receipt, or after the file was moved, only shows the warning.
             if (!File.Exists(textBoxComprobante.Text))
@@ -57,29 +71,74 @@
                 return;
             }
 
+            // The control values are read here, on the UI thread; the task below touches no control.
+            string ruta = textBoxComprobante.Text;
+            string plan = comboBoxPlan.Text;
+            var identificacion = Datos.configuracion.Usuario.Identificacion;
+
+            EstablecerEnviando(true);
             try
             {
                 // The whole receipt is read into memory, and Base64 grows it by a third: a 300 KB
-                // file becomes about 400 KB of text in one request. Solicitar shuts down its
-                // sending side after writing, so the server sees the end of the body.
-                string json = JsonConvert.SerializeObject(new
+                // file becomes about 400 KB of text in one request. Reading, encoding and sending
+                // run off the UI thread, so the window keeps painting while the server answers.
+                // Solicitar shuts down its sending side after writing, so the server sees the end
+                // of the body.
+                string respuesta = await Task.Run(() =>
                 {
-                    peticion = "activarUsuario",
-                    Identificacion = Datos.configuracion.Usuario.Identificacion,
-                    Plan = comboBoxPlan.Text,
-                    Comprobante = Convert.ToBase64String(File.ReadAllBytes(textBoxComprobante.Text)),
-                    NombreArchivo = Path.GetFileName(textBoxComprobante.Text)
-                }) + "\n";
-
-                string respuesta = Funciones.Solicitar(json);
+                    string json = JsonConvert.SerializeObject(new
+                    {
+                        peticion = "activarUsuario",
+                        Identificacion = identificacion,
+                        Plan = plan,
+                        Comprobante = Convert.ToBase64String(File.ReadAllBytes(ruta)),
+                        NombreArchivo = Path.GetFileName(ruta)
+                    }) + "\n";
+                    return Funciones.Solicitar(json);
+                });
                 MessageBox.Show(respuesta, "Activación", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // EnviarErrorCliente never throws and gives up after two seconds, so reporting to
-                // a server that was just unreachable only delays the message box.
-                Funciones.EnviarErrorCliente(ex);
+                // EnviarErrorCliente never throws and gives up after two seconds; it runs in the
+                // background, so reporting to an unreachable server delays the message box
+                // without freezing the window.
+                await Task.Run(() => Funciones.EnviarErrorCliente(ex));
                 MessageBox.Show("No se pudo enviar la solicitud de activación.\n\nVerifique su conexión a internet e intente nuevamente.", "Error de conexión", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                EstablecerEnviando(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the controls that would change or repeat the request while it is on its way.
+        /// Disabled buttons get no MouseLeave, so their resting colours are restored here.
+        /// </summary>
+        private void EstablecerEnviando(bool valor)
+        {
+            enviando = valor;
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            buttonEnviar.Enabled = !valor;
+            buttonSeleccionarComprobante.Enabled = !valor;
+            comboBoxPlan.Enabled = !valor;
+            textBoxComprobante.Enabled = !valor;
+            UseWaitCursor = valor;
+            Funciones.RestaurarColorBoton(buttonSeleccionarComprobante);
+            Funciones.RestaurarColorBoton(buttonEnviar);
+        }
+
+        private void EvitarCierreDuranteEnvio(object sender, FormClosingEventArgs e)
+        {
+            if (enviando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("La solicitud de activación se está enviando. Espere la respuesta antes de cerrar la ventana.", "Envío en curso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
